When a single booster holds the same hero more than once, the earlier count shown with that hero is wrong. With 50 exp after a booster that adds 5 and then 10 to one hero, the first reveal starts from 45 and the second from 40, so the number goes backwards between clicks. Each reveal should start from the amount the hero had before that particular entry, counting everything still to be revealed in the same booster as well as in the boosters that follow. Boosters without repeated heroes must show the same counts as today.

By the time the heroes are presented, the player state already contains every reward, so previousCount has to be worked out backwards: take the current exp and subtract whatever the player has not yet been shown. currentHeroCount does this with two amounts. It starts from the added value of the entry being presented, then walks the boosters still in the queue and adds every matching hero it finds there.

What is missing is the rest of the booster on screen. That booster has already been taken off the queue, so the walk never reaches it, and the only part of it that counts is the single entry passed in. Any later entry for the same hero in the same booster is treated as if it had been revealed already. The comment above updateCurrentHeroCount promises to subtract what this booster adds for the id, which the arithmetic only delivers when the hero appears once.

Take a hero with exp 50 and a booster listing that hero with 5, another hero, then the first hero again with 10, and nothing else queued. Today the first reveal gets 50 minus 5, which is 45, and the last gets 50 minus 10, which is 40. The true sequence is 35 before the first entry and 40 before the second. Once the unrevealed 10 is included, the first reveal becomes 50 minus 5 minus 10, or 35, and the second stays at 40, which is exactly where the first one ends.

The obvious shortcut is to subtract the whole booster's total for the hero on every reveal, as a literal reading of the comment suggests. That fixes the first entry but breaks the second: it would show 35 again, although the player has just watched 5 being added. The amount has to shrink as entries are shown, so the calculation needs to know which entries are still waiting, not just which booster is open. Merging repeated entries into one reveal would also give consistent numbers, but it would change how many heroes are presented and how many clicks they take, and nothing here calls for that.

So I let the loop work through a queue of the booster's heroes, mirroring how the boosters themselves are consumed. Each pass removes one entry and hands the remainder to the count. The entry is removed before the try block, which matters because a failure while presenting a hero is reported with index 4 and the loop carries on; if removal sat inside the try after the call, a throwing entry would be retried forever. The remaining queue length also replaces the separate countdown, so the rule about the extra click stays the same: three heroes still wait twice inside the loop, and one hero does not wait there at all.

Inside currentHeroCount the alreadyGiven switch keeps its meaning, leaving out only the presented entry's own amount, while later entries and queued boosters are always subtracted. Both sums ask the same question of a list of heroes, so I put the matching in one small helper and use it for each. The comments need to follow, since the statement that dequeued boosters are never counted stops being true for the one on screen.

Where no hero repeats, the sum over the waiting entries is zero and every count matches today's. The existing example of exp 50 with 5 here and 10 in a later booster still gives 35. Repeats across boosters also combine properly with repeats inside one: with 5 and 10 here and 20 queued, exp 50 gives 15 and then 20. The battle end code calls the helper with a queue and an onDone callback, and neither the signature nor the callback is involved.

A test should drive the presenter with a fake view and record previousCount at the moment presentHero is called, for a repeated hero with a different one in between. It should also cover a repeat across two boosters, and a view that throws on one hero, to pin that the remaining heroes still appear. Whether reward data really lists a hero twice in one booster still has to be checked where the wrappers are built, but this loop accepts such a list and should count it correctly.

@@ -145,15 +145,17 @@
 				}
 			}
 
-			var heroesCount = _showingBooster.heroes.Count;
-			foreach (var boosterHero in _showingBooster.heroes) {
+			// Dequeued outside the try, so a hero that fails to present is skipped, not retried.
+			var pendingHeroes = new Queue<BoosterHero>(_showingBooster.heroes);
+			while (pendingHeroes.Count > 0) {
+				var boosterHero = pendingHeroes.Dequeue();
 				try {
-					_view.presentHero(updateCurrentHeroCount(boosters, boosterHero));
+					_view.presentHero(updateCurrentHeroCount(boosters, pendingHeroes, boosterHero));
 				} catch (Exception ex) { send(4, ex); }
 				
 				// No click is awaited here after the last hero, because the button-state change
 				// and click below cover it. For example, 3 heroes wait twice here.
-				if (--heroesCount > 0) {
+				if (pendingHeroes.Count > 0) {
 					yield return new ContinueClick(_view);
 				}
 			}
@@ -163,31 +165,50 @@
 	}
 		
 	/// <summary>
-	/// previousCount is the hero's current exp minus what this booster and every booster still
-	/// queued add for the same id. For example, exp 50, this booster adds 5 and a later one adds
-	/// 10, giving 35.
-	/// </summary>
-	private BoosterHero updateCurrentHeroCount(Queue<BoosterWrapper> boosters, BoosterHero boosterHero) {
-		boosterHero.previousCount = currentHeroCount(boosters, boosterHero, false);
+	/// previousCount is the hero's current exp minus what this entry, the entries of the same
+	/// booster not shown yet and every booster still queued add for the same id. For example, exp
+	/// 50, this entry adds 5 and a later one adds 10, giving 35 now and 40 for the later one.
+	/// </summary>
+	private BoosterHero updateCurrentHeroCount(
+		Queue<BoosterWrapper> boosters, 
+		Queue<BoosterHero> pendingHeroes, 
+		BoosterHero boosterHero
+		) {
+		boosterHero.previousCount = currentHeroCount(boosters, pendingHeroes, boosterHero, false);
 		return boosterHero;
 	}
 
 	/// <summary>
-	/// With alreadyGiven set, the hero's own added amount is not subtracted, only those in the
-	/// remaining queue. Boosters already dequeued are never counted.
-	/// </summary>
-	private int currentHeroCount(Queue<BoosterWrapper> boosters, BoosterHero boosterHero, bool alreadyGiven) {
+	/// With alreadyGiven set, the hero's own added amount is not subtracted, only those in
+	/// pendingHeroes and in the remaining queue. Of the booster on screen only the entries not
+	/// shown yet are counted, and boosters shown before it are never counted.
+	/// </summary>
+	private int currentHeroCount(
+		Queue<BoosterWrapper> boosters, 
+		Queue<BoosterHero> pendingHeroes, 
+		BoosterHero boosterHero, 
+		bool alreadyGiven
+		) {
 		var removeCount = alreadyGiven ? 0 : boosterHero.added;
-		var boosterHeroId = boosterHero.id;
+		removeCount += addedToHero(pendingHeroes, boosterHero);
 		boosters.executeForAll(booster => {
-			booster.heroes.executeForAll(hero => {
-				if (hero.id == boosterHeroId) {
-					removeCount += hero.added;
-				}
-			});
+			removeCount += addedToHero(booster.heroes, boosterHero);
 		});
 
-		return _playerState.state.heroes.by_id[boosterHeroId].exp - removeCount;
+		return _playerState.state.heroes.by_id[boosterHero.id].exp - removeCount;
+	}
+
+	/// <summary>
+	/// Sum of the added amounts of all entries in heroes with the same id as boosterHero.
+	/// </summary>
+	private static int addedToHero(IEnumerable<BoosterHero> heroes, BoosterHero boosterHero) {
+		var added = 0;
+		foreach (var hero in heroes) {
+			if (hero.id == boosterHero.id) {
+				added += hero.added;
+			}
+		}
+		return added;
 	}
 	/// <summary>
 	/// Wait that finishes on the view's next Continue event, or as soon as the condition returns
